Writing to a LONG variable, matrix cell or vector element only works with plain decimal text. Many LONG devices hold bit masks and flag words, and an operator or remote client naturally writes those as 0x1F or 0b101. Today such text is rejected and the write fails, so the mask must be worked out in decimal first, which is slow and error-prone. Please accept 0x hexadecimal and 0b binary text, in either letter case, for all three kinds of LONG write. The full 32-bit range must be usable, so 0xFFFFFFFF stores -1. Decimal text must behave exactly as before.

All three write paths convert the text for a LONG device with the single-argument `Convert.ToInt32(varValue)`. That overload understands an optional sign and decimal digits, with blanks allowed around them, and nothing else. As soon as it meets the `x` in `0x1F` or the `b` in `0b101`, it throws a `FormatException`. For the simple variable, the comment beside the call says that the catch turns such a failure into false, and for the vector the comment says that nothing is written.

The need comes from what a LONG usually carries in a machine configuration. Some are counters, but others are probably status or enable words in which each bit has its own meaning. For those, decimal is the least readable notation, and it is the only one accepted. A person who wants bits 0 to 4 set thinks of 0x1F or 0b11111, not of 31.

The text reaches these methods from outside the form. The remoting client code passes `vcrEA.VariableValue_ForWrite` straight into `WriteAlbatrosMatrix` and `WriteAlbatrosVector`, so the notation is whatever the sender of the variable command chose. I still have to check whether something earlier in that chain filters the text. From the call itself, the string appears to arrive as it was sent, which makes the conversion the right place to understand it.

I put the conversion into one private static method, `ConvertToAlbatrosLong`, and let all three LONG branches call it. Repeating the prefix tests in each branch would work too, but the three kinds of device could then drift apart, and a mask accepted by a vector might be refused by a matrix. With one method, the accepted notations are the same by construction. The other data types keep their own conversions, because a hexadecimal prefix has no obvious meaning for a REAL, and in a STRING it is ordinary text.

The style-based parsing used for the REAL branch suggests an alternative, namely `int.Parse` with `NumberStyles.HexNumber`. It does not suit this job well. That style refuses the `0x` prefix, so I would have to strip it, and it offers nothing for binary on the framework versions this form probably targets. `Convert.ToInt32(string, int)` handles base 16 and base 2 in the same way, and for base 16 it accepts the prefix itself. I therefore pass the whole trimmed text for hexadecimal and strip only the `0b`, which the base 2 conversion does not know.

Passing the hexadecimal text whole has a small benefit. If I stripped the prefix first, `0x0x10` would become `0x10`, and the conversion would accept that remainder as 16. With the full text, the second `x` is an invalid digit and the conversion throws, as it should for a typing mistake.

Take a LONG vector element and the text `0x1F`. Under the present lines `varType` becomes INT, `Convert.ToInt32("0x1F")` throws, and the element keeps its old value. Under the new lines the prefix is recognised, the base 16 conversion gives 31, and 31 is assigned to the element. Likewise `0b101` throws today and will store 5. The text `42` matches neither prefix, falls through to the same call as today, and stores 42.

The top bit needs a deliberate decision. A LONG is written as an `Int32`, so a mask with bit 31 set has to become a negative number. The conversions with an explicit base treat the digits as the raw 32-bit pattern: `0xFFFFFFFF` gives -1 and `0x80000000` gives `int.MinValue`. That is what someone writing a mask expects, since the stored bits are exactly the bits typed. A pattern that needs more than 32 bits, such as `0x1FFFFFFFF`, throws an `OverflowException` and is not silently cut down. A signed form such as `-0x10` does not start with the prefix, so it reaches the decimal conversion and keeps failing.

Two details of the decimal path must survive. The single-argument `Convert.ToInt32` returns 0 for a null string, so calling `Trim` without a check would turn a write that succeeds today into a failure. I test for null before looking at prefixes and leave null to the final call. That call also receives the original `varValue` and not the trimmed copy, so decimal text goes through precisely the call it goes through now. Trimming serves only the prefixed forms, where it gives them the same tolerance for surrounding blanks that decimal text already has.

The way failures are reported does not change either. The new method catches nothing, so a bare `0x` or a stray digit such as the 2 in `0b102` throws into the calling write method just as `abc` does today. The order around the call also stays: the simple variable sets `varType` after the conversion, while the matrix and the vector set it before. Callers that look at `varType` after a failure therefore find what they find now.

The comment in the simple variable branch describes the call I am replacing, so it has to describe the new conversion. It can keep the examples `1.5` and `abc`, because both still throw. I also extend the summaries of the three write methods, since the accepted notation is part of what a caller needs to know. What a caller notices is limited to prefixed text on LONG devices, which now succeeds where it failed.

A test should pin down the conversion first: `0x1F` and `0X1f` give 31, `0b101` and `0B101` give 5, `0xFFFFFFFF` gives -1, and ` 0x10 ` with blanks gives 16. It should also hold the old behaviour in place, with `42`, `-7` and null giving 42, -7 and 0, and with `1.5`, `0x`, `0b102` and `0x1FFFFFFFF` throwing. One write of `0x1F` to each of a LONG variable, matrix cell and vector element then shows that all three branches use the same conversion. Those three writes probably need a real or simulated Albatros configuration.

@@ -34,7 +34,8 @@
 	{
 		/// <summary>
 		/// Converts varValue to the simple variable's declared type and writes it. Returns false if
-		/// the path cannot be resolved or the text does not convert.
+		/// the path cannot be resolved or the text does not convert. A LONG variable accepts
+		/// decimal, 0x hexadecimal and 0b binary text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool WriteAlbatrosVariable(string variablePath, RalneVo.Base.AlbatrosOLEInterface.AlbyApplication albatros, string varValue, out VariableType varType)
@@ -52,9 +53,9 @@
 					AlbySimpleVariable albyVariable = (AlbySimpleVariable)compVar.Device;
 					if (albyVariable.Type == AlbyVar.DataType.LONG)
 					{
-						// Convert.ToInt32 uses the current culture and throws on text like "1.5"
-						// or "abc". The catch below turns that into false.
-						compVar.Device.Value = Convert.ToInt32(varValue);
+						// Decimal, 0x and 0b text is accepted. Text like "1.5" or "abc" throws, and
+						// the catch below turns that into false.
+						compVar.Device.Value = ConvertToAlbatrosLong(varValue);
 						varType = VariableType.INT;
 					}
 					else if (albyVariable.Type == AlbyVar.DataType.REAL)
@@ -225,7 +226,8 @@
 
         /// <summary>
         /// Writes cell [r,c] of the named matrix, parsing the path as ReadAlbatrosMatrix does and
-        /// converting varValue by the type of column c.
+        /// converting varValue by the type of column c. A LONG cell accepts decimal, 0x hexadecimal
+        /// and 0b binary text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private bool WriteAlbatrosMatrix(string variablePath, RalneVo.Base.AlbatrosOLEInterface.AlbyApplication albatros, string varValue, out VariableType varType)
@@ -250,7 +252,7 @@
 					// method returns false with varType already set, so callers should test the
 					// return value first.
 					varType = VariableType.INT;
-					compMatrix.Device[r, c] = Convert.ToInt32(varValue);
+					compMatrix.Device[r, c] = ConvertToAlbatrosLong(varValue);
 				}
 				else if (compMatrix.Device.ColumnInfos[c].Type == AlbyVar.DataType.REAL)
 				{
@@ -402,7 +404,8 @@
 
 		/// <summary>
 		/// Writes element r of the named vector after converting varValue by the vector's data
-		/// type. The path format is the same as in ReadAlbatrosVector.
+		/// type. The path format is the same as in ReadAlbatrosVector. A LONG vector accepts
+		/// decimal, 0x hexadecimal and 0b binary text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool WriteAlbatrosVector(string variablePath, RalneVo.Base.AlbatrosOLEInterface.AlbyApplication albatros, string varValue, out VariableType varType)
@@ -423,7 +426,7 @@
 					varType = VariableType.INT;
 					// The conversion runs before the assignment. A bad value throws here and
 					// nothing is written, but varType already holds INT.
-					varVector.Device[r].Value = Convert.ToInt32(varValue);
+					varVector.Device[r].Value = ConvertToAlbatrosLong(varValue);
 				}
 				else if (varVector.Device.Type == AlbyVar.DataType.REAL)
 				{
@@ -465,6 +468,41 @@
 			}
 		}
 
+
+
+		/// <summary>
+		/// Converts the text of a write to the 32-bit integer stored in a LONG device. The text is
+		/// decimal, hexadecimal with the prefix 0x or binary with the prefix 0b, and the prefixes
+		/// may be in either letter case. Text that does not convert throws, so the calling write
+		/// method handles it like any other bad value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ConvertToAlbatrosLong(string varValue)
+		{
+			// A null string has no prefix. It is left to the decimal conversion, which returns 0.
+			if (varValue != null)
+			{
+				// The decimal conversion ignores blanks around the number, so the prefixed forms
+				// ignore them too.
+				string trimmedValue = varValue.Trim();
+
+				if (trimmedValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					// Base 16 accepts the 0x prefix itself. The digits are the raw 32-bit pattern,
+					// so "0xFFFFFFFF" becomes -1, and a longer pattern throws.
+					return Convert.ToInt32(trimmedValue, 16);
+				}
+
+				if (trimmedValue.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+				{
+					// Base 2 knows no prefix, so it is cut off first: "0b101" becomes 5.
+					return Convert.ToInt32(trimmedValue.Substring(2), 2);
+				}
+			}
+
+			// Plain decimal text, converted with the current culture.
+			return Convert.ToInt32(varValue);
+		}
 
 
 		//Controllo se asse presente
